The stand-in wires its connection in two different ways. Without a refused text the connection talks to the server stand-in directly. With one, it talks through the private refusing wrapper. That split needs a cast and a conditional in the constructor, and it means the ordinary tests and the refusal tests drive the connection through different objects. I want one wiring path in which a missing refused text simply refuses nothing. Callers, the refusal behaviour and what each test observes must stay exactly as they are.

Today the StandIn constructor builds the server stand-in and then chooses the connection's interop object with a ternary. When refused is null it hands the CalServerStandIn itself, cast to ICALConnectionInterop so both branches of the conditional share a type. Otherwise it hands a Refusing wrapper built over that server with the refused text and the unanswered flag. The cast is there only to satisfy the conditional, and the constructor has to know when a wrapper is needed at all.

The Refusing class already forwards every interop member to the server unchanged: ByteStream, the transaction identifier, the version, StopTransaction, the connect and disconnect calls, and Dispose. Only StartTransaction does anything of its own. So the one thing the null branch buys is skipping a substring test. That is a poor reason for two construction paths, especially since the refusal tests then run the connection over a different object than every other test does.

The simplification is to always build Refusing and let it treat a null refused text as "refuse nothing". The constructor then becomes a single unconditional line with no cast. The decision about whether a query is refused moves into the one class that already owns that concern.

The wrapper cannot simply be passed a null text as things stand. StartTransaction calls query.Contains(_refused), and string.Contains throws ArgumentNullException for a null argument. So the check needs a null test on _refused in front of it. I put the test in a small private method, Refuses, that returns _refused != null && query.Contains(_refused). StartTransaction keeps its existing two-branch shape: if the query is not refused it goes to the server, otherwise it is dropped when _unanswered is set, or a CALInteropException with "Refused: " plus the query is thrown. The message and the exception type stay as they are. Pulling the predicate out keeps StartTransaction readable and gives the ordinal-substring remark a natural home on the method that performs it.

I considered two alternatives. One was a Func<string, bool> predicate built in the StandIn constructor, which would let Refusing forget about text entirely. That only moves the same null handling into a lambda and makes the wrapper harder to read. The other was a separate pass-through decorator for the null case, which keeps the duplication I am trying to drop. Handling null inside Refusing is the smallest change that gives one path.

Examples show the behaviour is unchanged. With new StandIn("WHERE 365="), a scan query containing "WHERE 365=" makes Refuses return true, _unanswered is false, and StartTransaction throws CALInteropException exactly as before. So Assert.Throws<CALInteropException> around ScanSymbols still holds. With new StandIn(), a SYMBOL_DATA query used to reach CalServerStandIn.StartTransaction directly. Now it reaches Refusing.StartTransaction, where Refuses short-circuits on the null _refused and returns false, so the same call reaches the server with the same id and query. The ByteStream the connection subscribes to is the server's own observable in both cases, so the Change calls the tests make on s.Server still flow to the connection unchanged.

On edge cases, a null query with no refused text used to pass straight to the server. It still does, because the null check on _refused comes first and never touches the query. A null query with a refused text set fails inside Contains both before and after. Passing unanswered as true without a refused text had no effect before, because no wrapper was built. It still has no effect, because Refuses is false and the flag is never consulted. Dispose on the stand-in disposes the connection, which will probably dispose its interop object. Refusing.Dispose forwards to the server's Dispose, so the server is torn down the same way it was.

One thing still has to be checked: that CALConnection does not inspect the concrete type of its interop object, for example to special-case CalServerStandIn. That is probably not so, since it is written against the interface and the refusal tests already run it over the wrapper successfully. The public surface does not move. Server and Connection keep their names and types, the constructor keeps its optional parameters and defaults, and Next, InCulture and Wait are untouched.

Some comments have to follow the change. The param documentation on refused should say that null refuses no query. The summary on Refusing should say it refuses only when a text is given. The comment in StartTransaction should state that every query passes through when no text is refused, and the ordinal-substring note moves to Refuses, where the test now lives. I also put a short comment in the constructor explaining why the wrapper is always present, so nobody reintroduces the shortcut later.

No test checks change. A useful pin for this refactor is that a plain StandIn still completes ordinary transactions and still delivers statuses and changes. The existing connection and quote tests already cover that. The refusal tests already pin the throwing behaviour for a refused text.

@@ -17,11 +17,13 @@
         /// </summary>
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-        /// <param name="refused">A text: the queries that hold it throw, or when unanswered is set, get no answer.</param>
+        /// <param name="refused">A text: the queries that hold it throw, or when unanswered is set, get no answer. Null refuses no query.</param>
         public StandIn(string refused = null, bool unanswered = false)
         {
             Server = new CalServerStandIn(Path.Combine(AppContext.BaseDirectory, "CalServer.data"));
-            Connection = new CALConnection(refused == null ? (ICALConnectionInterop)Server : new Refusing(Server, refused, unanswered));
+            // The connection always runs over the same wrapper, with or without a refused text;
+            // with no text the wrapper passes every query on to the server.
+            Connection = new CALConnection(new Refusing(Server, refused, unanswered));
         }
 
         public CalServerStandIn Server { get; private set; }
@@ -58,7 +60,7 @@
             Connection.Dispose();
         }
 
-        /// <summary>The stand-in, but for the queries that hold a text.</summary>
+        /// <summary>The stand-in, but for the queries that hold a text, when one is given.</summary>
         private sealed class Refusing : ICALConnectionInterop
         {
             private readonly CalServerStandIn _server;
@@ -83,14 +85,20 @@
 
             public void StartTransaction(uint id, string query)
             {
-                // This is an ordinal substring test. A query holding the refused text throws
-                // CALInteropException, or, when unanswered is set, is dropped without error so
-                // that no reply ever comes. Any other query reaches the server unchanged.
-                if (!query.Contains(_refused))
+                // A query holding the refused text throws CALInteropException, or, when unanswered
+                // is set, is dropped without error so that no reply ever comes. Any other query,
+                // and every query when no text is refused, reaches the server unchanged.
+                if (!Refuses(query))
                     _server.StartTransaction(id, query);
                 else if (!_unanswered)
                     throw new CALInteropException("Refused: " + query);
             }
+
+            /// <summary>Whether a text is refused and the query holds it, by an ordinal substring test.</summary>
+            private bool Refuses(string query)
+            {
+                return _refused != null && query.Contains(_refused);
+            }
         }
     }
 }
